TypeResolver decides how a type reference is named in two separate methods, GetTypeName and GetCodeTypeName. Both go through the same cases in the same order and differ only in how they write the result, so a change to the rules has to be made twice and the two can drift apart. Keep those rules in one place, with every returned name and exception unchanged.

GetTypeName and GetCodeTypeName, the overload that takes an ITypeReference, are the same algorithm written twice. Each rejects null, asks GetCompiledType for a CLR type and names that if there is one, otherwise wraps the element's name if the reference is a list, and otherwise falls back to GetClassName. Only two things differ: how a CLR type is spelled, and how a list is written around its element. The order of the cases matters, because a list whose element is compiled has to be caught by the first case and not by the list case, and at present that order is stated twice.

I want the sequence in one private method that takes the two differing spellings as delegates, one from Type to string and one from the element name to the list name. Each public method then states only its own format. A flag choosing between the two forms would also remove the copy, but it would put both formats inside the shared method and add branches there. Building the C# form by converting the result of GetTypeName would be worse, since it means parsing assembly-qualified names. The delegates also suit the recursion: the shared method calls itself for the element with the same pair, so nested lists keep a single format all the way down.

Take a list whose element is not compiled and whose class name comes back as Foo. Today GetTypeName gives System.Collections.Generic.List`1[Foo] and GetCodeTypeName gives System.Collections.Generic.List<Foo>. With the shared method the element resolves to Foo first, and the two list delegates produce exactly those strings. For a list of such lists, GetTypeName gives System.Collections.Generic.List`1[System.Collections.Generic.List`1[Foo]] both before and after, because the inner result is passed to the same delegate.

The null check moves into the shared method. Its parameter is also called typeReference, so the ArgumentNullException still carries that parameter name. GetCompiledType still runs before the list test at every level, and GetClassName is still reached only for a reference that is neither compiled nor a list, so anything those methods do along the way happens in the same order. In GetCodeTypeName I can pass the method group GetCodeTypeName itself: the delegate takes a Type, so the compiler picks the overload for Type. The comment about CodeDOM turning the bracketed form into a List stays with GetTypeName, since it explains that format alone.

Both public signatures stay as they are, which matters because CodeDomFunction hands the result of GetTypeName to CodeTypeReference and FunctionBuilder returns the result of GetCodeTypeName. Tests should pin both names for a compiled type, a list of a compiled type, a custom type, a list of a custom type and a list of lists, plus the parameter name in the exception for null. Comparing the two methods on the same reference is the useful part, as it shows that they take the same case each time.

@@ -58,19 +58,9 @@
         /// <param name="typeReference">The type whose name is wanted.</param>
         public string GetTypeName(ITypeReference typeReference)
         {
-            if (typeReference == null)
-                throw new ArgumentNullException(nameof(typeReference));
-
-            var type = GetCompiledType(typeReference);
-            if (type != null)
-                return type.AssemblyQualifiedName;
-
             // A list of a type that is not compiled gets the generic name with the element's
             // class name, which CodeDOM turns into List<Element>.
-            if (typeReference.IsList)
-                return $"{typeof(List<>).FullName}[{GetTypeName(typeReference.GetEnumerableContentType())}]";
-
-            return GetClassName(typeReference);
+            return BuildTypeName(typeReference, type => type.AssemblyQualifiedName, elementName => $"{typeof(List<>).FullName}[{elementName}]");
         }
 
         /// <summary>
@@ -80,17 +70,7 @@
         /// <param name="typeReference">The type whose name is wanted.</param>
         public string GetCodeTypeName(ITypeReference typeReference)
         {
-            if (typeReference == null)
-                throw new ArgumentNullException(nameof(typeReference));
-
-            var type = GetCompiledType(typeReference);
-            if (type != null)
-                return GetCodeTypeName(type);
-
-            if (typeReference.IsList)
-                return $"{typeof(List<>).Namespace}.List<{GetCodeTypeName(typeReference.GetEnumerableContentType())}>";
-
-            return GetClassName(typeReference);
+            return BuildTypeName(typeReference, GetCodeTypeName, elementName => $"{typeof(List<>).Namespace}.List<{elementName}>");
         }
 
         /// <summary>
@@ -109,6 +89,24 @@
         /// <param name="type">The resolved type.</param>
         protected virtual void OnCompiledTypeResolved(Type type)
         {
+        }
+
+        /// <summary>
+        /// Returns the name of a type, with compiled types and lists of other types written by the given functions.
+        /// </summary>
+        private string BuildTypeName(ITypeReference typeReference, Func<Type, string> getCompiledName, Func<string, string> getListName)
+        {
+            if (typeReference == null)
+                throw new ArgumentNullException(nameof(typeReference));
+
+            var type = GetCompiledType(typeReference);
+            if (type != null)
+                return getCompiledName(type);
+
+            if (typeReference.IsList)
+                return getListName(BuildTypeName(typeReference.GetEnumerableContentType(), getCompiledName, getListName));
+
+            return GetClassName(typeReference);
         }
 
         /// <summary>
